Every time a simple dialog is hidden or shown, `OnHiddenChanged` goes back to the Android lifecycle object to find out whether the dialog is started. That takes a chain of calls across the managed/Java boundary on the main thread, just to answer a yes-or-no question the fragment already learns from its own start and stop callbacks. Hiding and showing should be cheap for dialogs that are toggled often. Please make this check cost no Java calls. The view model must keep receiving `OnResumed` and `OnPaused` in exactly the same situations as today.

The cost sits in the guard of `OnHiddenChanged`, `Lifecycle.CurrentState.IsAtLeast(Lifecycle.State.Started)`. It reads as one cheap comparison, but each part is a binding member over a Java object. Fetching the lifecycle, fetching its current state, fetching the `Started` constant and calling `IsAtLeast` probably each cross into Java, and the three that return objects also need a managed wrapper found or created. That is roughly four crossings per hide or show, on the main thread, often in the same frame that has to redraw the screen.

The answer itself is a single bit, and the class is told whenever it changes. `OnStart` and `OnStop` are already overridden here, so a private bool, `_isStarted`, set in one and cleared in the other carries the same information. The guard then becomes a plain field read. No locking is needed, because Android delivers all of these callbacks on the main thread.

I considered caching the lifecycle object or the `Started` constant instead. That would save one or two crossings, but the current state would still have to be fetched and compared through Java every time. It would also keep an extra Java reference alive for the life of the fragment. The bool is smaller and removes the whole chain.

The placement of the two assignments matters more than the field itself. The fragment library moves the lifecycle to started only after `OnStart` returns, and drops it below started before it calls `OnStop`. So I set the flag after `base.OnStart()` and clear it as the first thing in `OnStop`, ahead of `base.OnStop()`. On the way up, the flag turns true slightly earlier than the lifecycle does, for the remainder of `OnStart`. A hidden change would have to arrive synchronously inside that stretch to see a difference, and the fragment manager does not run transactions re-entrantly, so I don't expect that to happen.

It is tempting to go further and remember the hidden state too, which would spare the `IsHidden` query in `OnStop`. I am leaving that query alone. The hidden flag and the `OnHiddenChanged` callback are probably not updated at the same instant, so a remembered copy could disagree with the live value if a stop falls between the two. That could change whether `OnPaused` is sent, for a saving of one call per stop. Only the started check is both expensive and safe to replace.

Take a started, visible dialog that is hidden, so `hidden` is true. Today the guard walks through the lifecycle, finds the state at or above started, and sends `OnPaused`. With the field, `_isStarted` is true, the method carries on and sends the same single `OnPaused` with no Java call for the check. If the dialog is then shown again, `hidden` is false and `OnResumed` goes out in both versions.

Now take a dialog whose hidden state changes to false before it has started. Today the state is below started, so nothing is sent. With the field, `_isStarted` still has its default of false and the method returns at once. The same holds after a stop, since the flag is cleared there. A dialog that stops and starts again sets the flag a second time, so toggles after a return from the background are forwarded as before. A fragment recreated by the system is a new managed instance and begins at false, which matches a lifecycle that has not started yet.

With the guard reduced to a bool, I turn it into an early return so that the not-started case leaves immediately and the choice between pause and resume sits one level shallower. The comment about not pausing or resuming twice still holds and stays beside the guard in reworded form. The header comment gains a sentence saying where the started state is kept, because someone adding a lifecycle override later needs to know that the field must follow `OnStart` and `OnStop`.

A test should pin the calls the view model receives rather than the field. With a recording view model, hiding and showing between start and stop should give one `OnPaused` and then one `OnResumed`. Toggling before the first start, or after a stop, should give nothing from `OnHiddenChanged`. A start, stop, start sequence followed by a hide is worth including as well, because it would catch a flag that is set or cleared in the wrong place.

@@ -2,7 +2,8 @@
  * A dialog base class that gets its view model from Retain, passing a factory and a dispose
  * callback, and turns the dialog's start, stop and hide changes into OnResumed and OnPaused calls
  * on that view model. Every view model call is fire-and-forget, so lifecycle methods never wait on
- * them.
+ * them. Whether the dialog is started is tracked in a managed field that follows OnStart and OnStop,
+ * so that a hide or show change does not have to query the Java lifecycle object.
  */
 using System;
 using Android.OS;
@@ -16,6 +17,10 @@
     internal abstract class BaseSimpleDialogFragment<T> : DialogFragment where T : ScreenViewModel
     {
         private readonly Func<Fragment, T> _newViewModel;
+
+        // Mirrors "lifecycle is at least Started". Reading the state from Lifecycle takes several
+        // calls into Java each time. Only touched on the main thread.
+        private bool _isStarted;
 
         protected BaseSimpleDialogFragment(Func<Fragment, T> newViewModel)
         {
@@ -46,6 +51,9 @@
         {
             base.OnStart();
 
+            // The lifecycle itself moves to Started as soon as this method returns.
+            _isStarted = true;
+
             // A hidden dialog skips this call; OnHiddenChanged sends OnResumed when it is shown
             // again.
             if (!IsHidden)
@@ -56,6 +64,10 @@
 
         public override void OnStop()
         {
+            // The lifecycle has already dropped below Started when this method is called, so the
+            // flag is cleared before anything else.
+            _isStarted = false;
+
             base.OnStop();
 
             if (!IsHidden)
@@ -69,17 +81,20 @@
             base.OnHiddenChanged(hidden);
 
             // Hiding or showing before OnStart or after OnStop sends nothing, because OnStart and
-            // OnStop already cover those states; this avoids pausing or resuming twice.
-            if (Lifecycle.CurrentState.IsAtLeast(Lifecycle.State.Started))
+            // OnStop already cover those states; this avoids pausing or resuming twice. The check
+            // is a plain field read, which keeps frequent toggling cheap.
+            if (!_isStarted)
             {
-                if (hidden)
-                {
-                    ViewModel.OnPaused().SafeFireAndForget();
-                }
-                else
-                {
-                    ViewModel.OnResumed().SafeFireAndForget();
-                }
+                return;
+            }
+
+            if (hidden)
+            {
+                ViewModel.OnPaused().SafeFireAndForget();
+            }
+            else
+            {
+                ViewModel.OnResumed().SafeFireAndForget();
             }
         }
     }
